The RGB-to-HSL path of the colour picker classifies the same three channels again and again. The lightness is worked out by a nine-way cascade on the letters of the smallest and largest channels, although it is just their mean. The letter helpers and the value helpers each repeat the same scan. analyzeConditions asks for the largest letter up to five times. The test for pure white is spelled out three times. This makes the conversion hard to read and easy to break when edited. It should be simplified without changing any hue, slider value or selector position it produces.

RGBtoHSL normalises the three channels to 0..1 and then works out hue, lightness and saturation. Most of its length goes into finding the largest and smallest channels over and over. The lightness block branches on getMinColor and then on getMaxColor, which gives nine branches. Every branch computes 0.5 times the sum of the two channels those letters name. The saturation block then calls getMaxColor and getMinColor again to test for grey, and calls getMaxColorValue and getMinColorValue again for the range. Each of these calls builds a fresh array and scans it.

The cascade hides a simple fact. Whichever branch runs, the two channels it adds are the largest and the smallest. In every branch the sum is written largest first: G+R when R is smallest and G largest, B+G when G is smallest and B largest, and so on. So the whole block equals 0.5 × (max + min), and since IEEE addition is commutative the result is identical bit for bit. In the branches where both letters are the same, all three channels are equal. R can only be both the smallest and the largest if the other two lie between it and itself. In that case 0.5 × (R + R) is also 0.5 × (max + min). The final else, which sets 0, would need a letter lookup to return the empty string. That cannot happen: Convert.ToByte has already thrown on NaN or out-of-range input by the time the normalised values exist.

I will compute the maximum and minimum values once, just before lightness. Lightness then takes their mean. The saturation test changes from "largest letter equals smallest letter" to "max equals min", which holds in exactly the same cases as shown above. The two range expressions use the stored values. I am keeping the if/else-if structure of the saturation block and its final fallback to 0, so the comparisons against 0 and 0.5 read as before. The lightness comment claims the branches only pick which two channels to add. That stops being true, so it now states the rule directly.

The letter helpers duplicate the value helpers. getMinColor and getMinColorValue contain the same array and loop, and getMaxColor and getMaxColorValue do too. I will make the letter versions take their value from the value versions. They then compare that value against dbColorR, dbColorG and dbColorB in that order. The order of the comparisons is what gives R priority over G over B on a tie. Keeping it means (0.2, 0.5, 0.2) still gives "R" from getMinColor. analyzeConditions relies on that tie rule, so (1, 1, 0) still lands in case 1. The comment on getMinColorValue calls it the same scan as getMinColor, which would now be misleading. I will reword it so the value helper is the one that scans and the letter helper builds on it.

analyzeConditions calls getMaxColor in the first test and again in every else-if. I will store the letter once in a local and compare that. The branch order, the comparisons of G against B, and the -1 fallback stay exactly as they are. So every colour still lands in the same case.

The pure-white test, dbColorR == dbColorG && dbColorR == dbColorB && dbColorR == 1, appears three times. It decides whether the slider keeps its value, and it forces both coordinates of the selector to the far corner of TriangleGrid. A single bool computed once before the slider decision serves all three places. Then the three sites cannot drift apart. I am deliberately not replacing it with "min == 1". Convert.ToByte accepts values up to about 255.49, so a channel can normalise slightly above 1, and "min == 1" would then accept colours the current test rejects. Keeping the original expression keeps behaviour identical.

I also considered pulling the repeated angle code out of the two wheel mouse handlers, and the repeated button placement out of the two triangle handlers. Those are real duplicates too, but they belong to input handling, not to the RGB-to-HSL path. Doing them here would spread one change over two unrelated concerns. I am also leaving the two near-duplicate wrap and ramp helpers near the end of the class alone. They are not part of this path, and removing code only because it looks unused is not this task.

Take (255, 128, 0) as a first example. It normalises to 1, 0.50196 and 0. Today getMinColor gives "B" and getMaxColor gives "R", so lightness is 0.5 × (1 + 0) = 0.5. Saturation takes the L ≤ 0.5 branch and gives (1 − 0) / 1 = 1. After the change, max is 1 and min is 0, so L is again 0.5 and S is again 1. The hue still comes from case 1 as 30.1, so the slider and the selector end up where they do now.

Take mid grey (128, 128, 128) as a second example. Each channel normalises to 0.50196. Today both letter lookups return "R", so lightness takes the inner else, 0.5 × (R + R) = 0.50196. The grey test sees equal letters and sets S to 0. After the change max and min are both 0.50196, L is the same, and the max == min test sets S to 0. analyzeConditions still returns 0 because the largest and smallest letters are both "R", so the hue stays 0.

Pure white goes through the same path as before. The stored flag is true, so the slider keeps its current value, the wheel sample is refreshed from that value, and both selector coordinates are forced to TriangleGrid's height and width. Black still gets L 0 and S 0, and its Y of −2.6 is still clamped to 0.

Nothing outside the class changes. RGBtoHSL keeps its signature and return value. HSLtoRGB is untouched, so a caller that reads a ColorElements back after the user moves the selector gets the same bytes as today. The private helpers keep their names and signatures. The only difference is that the letter helpers now delegate to the value helpers.

A test should drive RGBtoHSL over a grid of colours before and after the change and compare the slider value, the returned point and the button's canvas position. The grid should include the primaries and secondaries, greys, black, white, colours with ties for largest such as (255, 255, 0) and (0, 255, 255), ties for smallest such as (51, 128, 51), and an input just above 255 such as 255.4. Separate assertions should pin getMinColor and getMaxColor on tie cases, because analyzeConditions depends on R winning over G and G over B.

@@ -59,23 +59,24 @@
             // the largest and smallest letters can only match then. 1 means R is largest with B
             // not above G, 2 means R is largest with G below B, 3 means G is largest and 4 means B
             // is largest. Ties for largest go to R before G, so (1, 1, 0) is case 1.
-            if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals(getMinColor(dbColorR, dbColorG, dbColorB)))
+            string maxColor = getMaxColor(dbColorR, dbColorG, dbColorB);
+            if (maxColor.Equals(getMinColor(dbColorR, dbColorG, dbColorB)))
             {
                 return 0;
             }
-            else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("R") && dbColorG >= dbColorB)
+            else if (maxColor.Equals("R") && dbColorG >= dbColorB)
             {
                 return 1;
             }
-            else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("R") && dbColorG < dbColorB)
+            else if (maxColor.Equals("R") && dbColorG < dbColorB)
             {
                 return 2;
             }
-            else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("G"))
+            else if (maxColor.Equals("G"))
             {
                 return 3;
             }
-            else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("B"))
+            else if (maxColor.Equals("B"))
             {
                 return 4;
             }
@@ -88,31 +89,26 @@
         private string getMinColor(double dbColorR, double dbColorG, double dbColorB) //最小值
         {
             // Letter of the smallest channel; on a tie the earlier of R, G, B wins, so (0.2, 0.5,
-            // 0.2) gives "R".
+            // 0.2) gives "R". The value itself comes from getMinColorValue.
+            double MinRGB = getMinColorValue(dbColorR, dbColorG, dbColorB);
+            if (MinRGB == dbColorR) return "R";
+            else if (MinRGB == dbColorG) return "G";
+            else if (MinRGB == dbColorB) return "B";
+            else return "";
+        }
+
+        /// <summary>
+        /// 取得最低色碼數值
+        /// </summary>
+        private double getMinColorValue(double dbColorR, double dbColorG, double dbColorB)
+        {
+            // Scans for the smallest channel value; getMinColor derives its letter from this.
             double[] dtColor = { dbColorR, dbColorG, dbColorB };
             double MinRGB = dtColor[0];
             for (int i = 0; i < dtColor.Length; i++)
             {
                 if (MinRGB > dtColor[i]) MinRGB = dtColor[i];
             }
-            if (MinRGB == dtColor[0]) return "R";
-            else if (MinRGB == dtColor[1]) return "G";
-            else if (MinRGB == dtColor[2]) return "B";
-            else return "";
-        }
-
-        /// <summary>
-        /// 取得最低色碼數值
-        /// </summary>
-        private double getMinColorValue(double dbColorR, double dbColorG, double dbColorB)
-        {
-            // Same scan as getMinColor, but returns the value rather than the letter.
-            double[] dtColor = { dbColorR, dbColorG, dbColorB };
-            double MinRGB = dtColor[0];
-            for (int i = 0; i < dtColor.Length; i++)
-            {
-                if (MinRGB > dtColor[i]) MinRGB = dtColor[i];
-            }
             return MinRGB;
         }
 
@@ -123,15 +119,10 @@
         {
             // Letter of the largest channel, with ties going to R before G before B;
             // analyzeConditions depends on this order to pick a hue case.
-            double[] dtColor = { dbColorR, dbColorG, dbColorB };
-            double MaxRGB = dtColor[0];
-            for (int j = 0; j < dtColor.Length; j++)
-            {
-                if (MaxRGB < dtColor[j]) MaxRGB = dtColor[j];
-            }
-            if (MaxRGB == dtColor[0]) return "R";
-            else if (MaxRGB == dtColor[1]) return "G";
-            else if (MaxRGB == dtColor[2]) return "B";
+            double MaxRGB = getMaxColorValue(dbColorR, dbColorG, dbColorB);
+            if (MaxRGB == dbColorR) return "R";
+            else if (MaxRGB == dbColorG) return "G";
+            else if (MaxRGB == dbColorB) return "B";
             else return "";
         }
 
@@ -213,49 +204,33 @@
                         dbColorH = 60 * ((dbColorR - dbColorG) / (dbColorB - dbColorR)) + 240;
                 }
             }
-            // Lightness is the mean of the largest and smallest channels; the branches only pick
-            // which two those are, and when all are equal L is their shared value.
-            double dbColorL = 0;
-            if (getMinColor(dbColorR, dbColorG, dbColorB).Equals("R"))
-            {
-                if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("G")) dbColorL = 0.5 * (dbColorG + dbColorR);
-                else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("B")) dbColorL = 0.5 * (dbColorB + dbColorR);
-                else dbColorL = 0.5 * (dbColorR + dbColorR);
-            }
-            else if (getMinColor(dbColorR, dbColorG, dbColorB).Equals("G"))
-            {
-                if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("R")) dbColorL = 0.5 * (dbColorR + dbColorG);
-                else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("B")) dbColorL = 0.5 * (dbColorB + dbColorG);
-                else dbColorL = 0.5 * (dbColorG + dbColorG);
-            }
-            else if (getMinColor(dbColorR, dbColorG, dbColorB).Equals("B"))
-            {
-                if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("R")) dbColorL = 0.5 * (dbColorR + dbColorB);
-                else if (getMaxColor(dbColorR, dbColorG, dbColorB).Equals("G")) dbColorL = 0.5 * (dbColorG + dbColorB);
-                else dbColorL = 0.5 * (dbColorB + dbColorB);
-            }
-            else dbColorL = 0;
+            // Lightness is the mean of the largest and smallest channels, so when all are equal L
+            // is their shared value.
+            double dbColorMax = getMaxColorValue(dbColorR, dbColorG, dbColorB);
+            double dbColorMin = getMinColorValue(dbColorR, dbColorG, dbColorB);
+            double dbColorL = 0.5 * (dbColorMax + dbColorMin);
 
             // Saturation is 0 for black and grey. Otherwise it is max − min divided by 2L when L ≤
             // 0.5, or by 2 − 2L above that, so pure red (L 0.5, range 1) gives 1.
             double dbColorS = 0;
-            if (dbColorL == 0 || getMaxColor(dbColorR, dbColorG, dbColorB).Equals(getMinColor(dbColorR, dbColorG, dbColorB)))
+            if (dbColorL == 0 || dbColorMax == dbColorMin)
             {
                 dbColorS = 0;
             }
             else if (dbColorL > 0 && dbColorL <= 0.5)
             {
-                dbColorS = (getMaxColorValue(dbColorR, dbColorG, dbColorB) - getMinColorValue(dbColorR, dbColorG, dbColorB)) / (2 * dbColorL);
+                dbColorS = (dbColorMax - dbColorMin) / (2 * dbColorL);
             }
             else if (dbColorL > 0.5)
             {
-                dbColorS = (getMaxColorValue(dbColorR, dbColorG, dbColorB) - getMinColorValue(dbColorR, dbColorG, dbColorB)) / (2 - 2 * dbColorL);
+                dbColorS = (dbColorMax - dbColorMin) / (2 - 2 * dbColorL);
             }
             else dbColorS = 0;
 
             // White has no hue, so the slider keeps its current value and only the triangle fill
             // is refreshed from it. Any other colour moves the slider to the computed hue.
-            if (dbColorR == dbColorG && dbColorR == dbColorB && dbColorR == 1)
+            bool isWhite = dbColorR == dbColorG && dbColorR == dbColorB && dbColorR == 1;
+            if (isWhite)
             {
                 GetWheelColorElements(ColorWheelSlider.Value * Math.PI / 180);
             }
@@ -271,10 +246,10 @@
             // Black gives Y −2.6, clamped to 0, and then X 47. Pure red gives Y 81.4 and X 0
             // before clamping. White is forced to the grid's far corner.
             selectPoint.Y = Math.Round((-5.913 + 187.978 * dbColorL + 97.087 * dbColorS) / 2.275, 1, MidpointRounding.AwayFromZero);
-            if (selectPoint.Y > TriangleGrid.Height || (dbColorR == dbColorG && dbColorR == dbColorB && dbColorR == 1)) selectPoint.Y = TriangleGrid.Height;
+            if (selectPoint.Y > TriangleGrid.Height || isWhite) selectPoint.Y = TriangleGrid.Height;
             else if (selectPoint.Y < 0) selectPoint.Y = 0;
             selectPoint.X = Math.Round(47 + 187.978 * dbColorL - 1.732 * selectPoint.Y, 0, MidpointRounding.AwayFromZero);
-            if (selectPoint.X > TriangleGrid.Width || (dbColorR == dbColorG && dbColorR == dbColorB && dbColorR == 1)) selectPoint.X = TriangleGrid.Width;
+            if (selectPoint.X > TriangleGrid.Width || isWhite) selectPoint.X = TriangleGrid.Width;
             else if (selectPoint.X < 0) selectPoint.X = 0;
 
             // Offset by the radius so the button's centre sits on the point; HSLtoRGB adds the
